Certificate rows in the selection list can only be chosen with the mouse. Clicking a row's text leaves keyboard focus somewhere else, and nothing in the row responds to keys. A user who works from the keyboard cannot move through the list or pick a certificate. The list needs basic keyboard navigation. The Up and Down arrows should move the highlight to the previous or next certificate row and scroll it into view. Space should select the focused row. Clicking a row should also give it focus, so arrow keys continue from that row.

Selection today is handled only through Click. The constructor routes the Click events of subjectLabel, issuerLabel and validLabel to OnSelect. The designer wires the control's own Click there as well. OnSelect walks Parent.Controls and sets Selected on every CertificateControl, true only for the row that was clicked. Nothing in the class reacts to keyboard input, and a click does not move focus to the row. Labels cannot take focus, so after clicking a label the focus stays wherever it was before. In a list of certificates this is a real gap: arrow keys are the natural way to move through rows.

I want two key behaviours. The first is Up and Down, which move both the highlight and the focus to the neighbouring certificate row. The second is Space, which selects the row that already has focus, for example one reached with Tab. I am leaving Enter alone. The form probably uses it to confirm the choice through an accept button, and catching it here would take that away.

A UserControl is a ContainerControl. By default it treats the arrow keys as dialog keys for moving focus between children, so OnKeyDown would never see them. I override IsInputKey to return true for Keys.Up and Keys.Down and otherwise defer to the base class. Then I override OnKeyDown. Space calls the shared selection routine. Up and Down look for the nearest CertificateControl before or after this one in Parent.Controls, mark it selected, focus it and set e.Handled. If the panel is a ScrollableControl, it scrolls the new row into view with ScrollControlIntoView. SelectCertificateForm keeps its rows in flowCertLayoutPanel, and a FlowLayoutPanel is a ScrollableControl, so a long list follows the highlight.

OnSelect is an event handler with a sender and event arguments. Rather than call it from the key code, I move its loop into a private MarkSelected method. OnSelect becomes MarkSelected followed by Focus(), so a click now also gives focus to the row. The neighbouring row that an arrow key reaches calls MarkSelected on itself, which keeps exactly one row highlighted, the same as a click. The loop comment about skipping other control types stays true inside MarkSelected. The OnSelect name and signature stay, because the designer wires the control's Click to it.

FindNeighbour begins at Parent.Controls.IndexOf(this) plus the step and keeps stepping while the index is within bounds. It skips anything that is not a CertificateControl, which matches the skip rule in the selection loop. At either end of the list it returns null, and the key is still marked handled, so pressing Down on the last row does nothing instead of jumping to another control. Parent is not null here, because OnKeyDown only fires when the row has focus inside its panel.

Take a panel with rows A, B and C, where B is selected and focused. Today, pressing Down leaves B highlighted, and any focus change happens only through the container's own arrow handling. With the new code, Down sets A and B unselected and C selected, and C takes focus and scrolls into view. A second Down on C finds index 3, which equals Controls.Count, so FindNeighbour returns null and C stays selected. Clicking A's issuer label now selects A and also focuses it, so the next Up does nothing and the next Down moves to B.

The existing display logic does not change. DrawData, the property dialog, the hover icon swap and the Selected colours stay as they are. GetData is untouched, and the loop over flowCertLayoutPanel.Controls in SelectCertificateForm still finds the same Selected flags. Callers that construct rows with new CertificateControl(data) need nothing new. The header comment and the class summary describe selection as mouse-only, so both need updating to mention the keys.

A test should build a panel with three rows and, ideally, one unrelated control between them. It should send Down from the first row and check that only the second row is Selected, with the unrelated control skipped. It should send Down on the last row and check that the selection does not change. It should also confirm that IsInputKey reports true for the arrows, so the container does not swallow them before OnKeyDown runs.

@@ -2,8 +2,10 @@
  * Shows one CertificateData as three text lines plus a property icon, and keeps a selection flag
  * that its parent panel treats as exclusive. The constructor only stores the data, so DrawData
  * must be called afterwards to fill the labels, which start with no text. Clicks on the control
- * body or any of its three labels run OnSelect, which walks the sibling controls and sets Selected
- * on each CertificateControl. The icon swaps its image on hover, and clicking it shows every
+ * body or any of its three labels run OnSelect, which focuses the row and walks the sibling controls
+ * to set Selected on each CertificateControl. With the row focused, Up and Down move the selection
+ * to the neighbouring CertificateControl and Space selects the row itself. The icon swaps its image
+ * on hover, and clicking it shows every
  * field, including thumbprint and hardware flag, in a message box.
  */
 using sps_signer.Properties;
@@ -14,8 +16,8 @@
 namespace sps_signer
 {
     /// <summary>
-    /// One certificate row of SelectCertificateForm. A click selects it, one at a time in its
-    /// panel.
+    /// One certificate row of SelectCertificateForm. A click or Space selects it, one at a time in
+    /// its panel; Up and Down move the selection to the previous or next row.
     /// </summary>
     public partial class CertificateControl : UserControl
     {
@@ -42,6 +44,52 @@
             }
         }
 
+        // Without this the container treats the arrows as focus navigation and OnKeyDown never sees them.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                MarkSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                CertificateControl next = FindNeighbour(e.KeyCode == Keys.Down ? 1 : -1);
+                if (next != null)
+                {
+                    next.MarkSelected();
+                    next.Focus();
+                    if (Parent is ScrollableControl scroll)
+                    {
+                        scroll.ScrollControlIntoView(next);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        private CertificateControl FindNeighbour(int step)
+        {
+            for (int i = Parent.Controls.IndexOf(this) + step; i >= 0 && i < Parent.Controls.Count; i += step)
+            {
+                if (Parent.Controls[i] is CertificateControl cert)
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A period that CheckValidityPeriod refuses is shown in red.
         /// </summary>
@@ -60,6 +108,13 @@
         public CertificateData GetData() => _data;
 
         private void OnSelect(object sender, EventArgs e)
+        {
+            MarkSelected();
+            // Taking focus lets the arrow keys continue from the row that was clicked.
+            Focus();
+        }
+
+        private void MarkSelected()
         {
             // Every CertificateControl sibling gets Selected set, true only for this one, so
             // exactly one row stays highlighted; other control types in the panel are skipped.
